The controller only knows one population limit, the global cap of MaxGlobalAnimalPopulation. Nothing stops a single kind of animal from taking every slot, so one fast-breeding species can shut all others out of the world. Designers need to cap each animal category on its own, in the inspector or at runtime, while the global cap keeps working as today. Spawners need to ask how many animals of a category are alive and how many more may spawn. Other systems need to hear when an animal leaves, not only when it arrives.

Today SpawnAnimal refuses a spawn for population reasons in one place only. That is the test of animalRegister.Count against MaxGlobalAnimalPopulation, at the top of the method, before NatureLib is touched. The register is a Dictionary keyed by PtrKey. Nothing in it tells animals apart by kind, even though every spawned AnimalGameObject has an AnimalCategory that OnAnimalSpawned already hands out. So the only balancing tool is the total. Whichever category happens to call SpawnAnimal most often fills all the slots. Then every other category gets null until something dies.

A category cap should sit next to the global cap and not replace it. Each category can have an optional maximum. SpawnAnimal refuses when either limit is reached. A category with no entry behaves exactly as now. That last point matters. The rule test spawns 40 animals of one population and expects exactly MaxGlobalAnimalPopulation of them to be born. With an empty limit table that must still give 35. So the default is an empty array, and a negative MaxPopulation means "no category cap". Zero is a real cap that forbids the category completely. It has to stay distinct from "unset", which is why the default entry value is -1 and not 0.

For configuration I use a small serializable nested class holding a Category and a MaxPopulation, plus a public array of them. Designers can fill that in the inspector. I read the array directly on every query instead of copying it into a dictionary in Awake. The scene setup shows why. The scene code creates the controller with AddComponent and only then assigns fields. Awake has already run by that point, so a table built there would miss limits set afterwards. The array is at most a handful of entries, so a linear scan costs nothing. If a category appears twice, the first entry wins, and I say so in the doc comment. For runtime changes, SetCategoryLimit updates an existing entry or appends a new one by rebuilding the array. A negative value with no existing entry stores nothing.

Counting per category needs the category of each registered animal. One approach suggests itself: keep a second Dictionary<AnimalCategory, int> of counters and adjust it on spawn and removal. I prefer not to, for two reasons. A separate counter can drift from the register if any path misses an update. A dictionary keyed by category would also throw if AnimalCategory is a reference type and some prefab leaves it null. Instead I keep registerCategories, a Dictionary<int, AnimalCategory> keyed by the same PtrKey as animalRegister. GetAnimalCount scans its values with EqualityComparer<AnimalCategory>.Default. That comparer works for an enum or a class, and it accepts null. SpawnAnimal adds no entries once the register holds MaxGlobalAnimalPopulation, 35 by default, so the scan is cheap.

Storing the category at spawn time instead of reading it back from the instance on removal matters too. RemoveAnimal calls animalInst.Destroy. Callers may also call RemoveAnimal after the game object is already gone. Asking the AnimalGameObject for its category then is fragile. With the category recorded under PtrKey, removal needs nothing from the object.

In SpawnAnimal the category test comes right after the global test, and it also returns null before PosSafe2DWithScatter, TestCollision or PlaceCollision run. The existing comment says the global cap is checked first, and that stays true. The category test uses animal.AnimalCategory from the component that is passed in, because the copy does not exist yet. The recorded value is ago.AnimalCategory from the instantiated copy. That is the same value OnAnimalSpawned already reports, and it is probably always equal to the prefab's value. Recording happens right after animalRegister.Add. Dictionary.Add on the register already throws on a repeated PtrKey, so the second Add on registerCategories can never be the first to fail. The two dictionaries stay in step.

Spawners such as BioSphere call SpawnAnimal and treat null as "no spawn". They have no way to know whether the cause was population or collision. To give them something to plan with, I add GetRemainingCapacity(category). It returns the smaller of the room left under the global cap and the room left under the category cap, clamped at zero. IsPopulationFull wraps it. I also add GetAnimalCount(category), GetCategoryLimit(category), which returns -1 for "global cap only", and an AnimalCount property that exposes the register size. Capacity does not promise success: a spawn can still fail on collision, and the doc comment says so.

Lowering a cap below the current population does not kill anything. It only blocks new spawns until enough animals of that category have been removed. Culling is a gameplay decision the controller should not make on its own. Likewise, a MaxGlobalAnimalPopulation lowered below the live count already gives a negative difference, so I clamp both terms at zero.

On removal, RemoveAnimal looks up the stored category, removes the entry from both dictionaries and destroys the instance as before. Then it raises a new OnAnimalRemoved event with the category. It raises it only when the animal was actually registered. The existing comment promises that an unknown key is ignored by Remove, and I keep that behaviour: Destroy is still called either way, but no event fires for an animal the controller never counted. The event comes after Destroy, mirroring OnAnimalSpawned, which fires only after registration and the population notification. It uses a new AnimalRemovedHandler delegate with the same shape as AnimalSpawnedHandler.

Two category-aware queries round this out. The first is a ForeachAnimal overload that takes a category. It iterates registerCategories and looks the instance up in animalRegister. It carries the same warning as the original against adding or removing animals inside the action. Overload resolution is safe, because the existing calls pass a single anonymous delegate. The second is a GetAnimalsInArea overload that takes a category. It runs the existing query and then drops hits whose PtrKey is not registered or whose category differs. An unregistered hit can only come from a collision entry that outlives its register entry. Dropping it matches the existing habit of silently skipping hits that are not AnimalObjectInstance.

Here is an example. Take the defaults, MaxGlobalAnimalPopulation 35, and the rule test's 40 spaced spawns of one category. Today 35 are born and five return null. Under the new lines with no CategoryLimits the result is the same 35. With SetCategoryLimit(category, 10) first, 10 are born. GetAnimalCount gives 10 and GetRemainingCapacity gives 0. One RemoveAnimal on one of them raises OnAnimalRemoved once and makes the capacity 1.

A second case: 30 animals of other categories are alive, and category X has a cap of 10 with none alive. GetRemainingCapacity(X) is min(35 − 30, 10 − 0) = 5. The global cap is the binding one, and a sixth X spawn returns null from the first test, exactly as now.

Tests should pin down the following. The unchanged 35-of-40 result with no limits. A category cap of 10 yielding 10 births. A cap of 0 yielding none. A negative cap behaving like no cap. Capacity recovering by one after a removal. OnAnimalRemoved firing once for a registered animal and not at all for a second RemoveAnimal of the same instance. The filtered ForeachAnimal and GetAnimalsInArea returning only the requested category. The header comment and the animalRegister doc need a sentence each about the category caps. The RemoveAnimal comment needs to mention the category room that removal frees.

@@ -2,7 +2,9 @@
  * Spawns, registers and removes animal instances under a global population cap, and picks which
  * nearby animals get their ambient audio updated. SpawnAnimal turns a 2D position into a placed
  * game object plus a NatureLib collision entry, then stores the resulting instance in a dictionary
- * keyed by its PtrKey; RemoveAnimal takes it out again. Update runs only in zoom view: on a timer
+ * keyed by its PtrKey; RemoveAnimal takes it out again. Besides the global cap, each AnimalCategory
+ * may carry its own population cap, and the controller can report per-category counts and the room
+ * left for new spawns. Update runs only in zoom view: on a timer
  * it rebuilds the list of nearest animals, and between rebuilds it updates their audio. The
  * collision helpers wrap NatureLib masked queries, and GetAnimalsInArea maps query hits back to
  * animal instances.
@@ -18,6 +20,7 @@
     /// </summary>
     public delegate void Action(AnimalObjectInstance animal);
     public delegate void AnimalSpawnedHandler(AnimalCategory animal);
+    public delegate void AnimalRemovedHandler(AnimalCategory animal);
 
     private NatureController natureController;
 
@@ -26,6 +29,24 @@
 
     // Animal list
     public int MaxGlobalAnimalPopulation = 35;
+
+    /// <summary>
+    /// One per-category population cap. A negative MaxPopulation means the category is bounded
+    /// only by MaxGlobalAnimalPopulation; zero means the category may not spawn at all.
+    /// </summary>
+    [Serializable]
+    public class CategoryPopulationLimit
+    {
+        public AnimalCategory Category;
+        public int MaxPopulation = -1;
+    }
+
+    /// <summary>
+    /// Optional caps per AnimalCategory, checked in addition to MaxGlobalAnimalPopulation.
+    /// Categories without an entry are limited only by the global cap. When a category appears
+    /// more than once, the first entry is used. Read on every spawn, so changes apply at once.
+    /// </summary>
+    public CategoryPopulationLimit[] CategoryLimits = new CategoryPopulationLimit[0];
     /// <summary>
     /// Every live animal keyed by its PtrKey; its Count is what MaxGlobalAnimalPopulation is
     /// checked against, so entries must leave through RemoveAnimal before new spawns are allowed
@@ -33,10 +54,21 @@
     /// </summary>
     private Dictionary<int, AnimalObjectInstance> animalRegister = new Dictionary<int, AnimalObjectInstance>();
     /// <summary>
+    /// Category of every registered animal, keyed by the same PtrKey as animalRegister and
+    /// recorded at spawn, so per-category counts and removal do not depend on the game object
+    /// still being alive. Always holds exactly the keys of animalRegister.
+    /// </summary>
+    private Dictionary<int, AnimalCategory> registerCategories = new Dictionary<int, AnimalCategory>();
+    /// <summary>
     /// Raised once per successful SpawnAnimal, after the animal is registered and its population
     /// notified, with the spawned animal's category.
     /// </summary>
     public event AnimalSpawnedHandler OnAnimalSpawned;
+    /// <summary>
+    /// Raised once per RemoveAnimal of a registered animal, after the instance is destroyed, with
+    /// the category recorded when it spawned. Not raised for animals that were not registered.
+    /// </summary>
+    public event AnimalRemovedHandler OnAnimalRemoved;
 
     // container trasform
     private Transform trans;
@@ -112,6 +144,13 @@
         // The cap is checked first: with the default of 35, the 36th spawn returns null without
         // touching NatureLib.
         if (animalRegister.Count >= MaxGlobalAnimalPopulation)
+        {
+            return null;
+        }
+
+        // The category cap comes next, also before NatureLib is touched: with a cap of 10 for a
+        // category, its 11th live animal is refused even while the global cap has room.
+        if (IsCategoryFull(animal.AnimalCategory))
         {
             return null;
         }
@@ -147,6 +186,8 @@
             // Dictionary.Add throws if PtrKey is already present, so each collision handle must
             // give a distinct key.
             animalRegister.Add(aoi.PtrKey, aoi);
+            // Kept in step with the register; the Add above already rejects a repeated PtrKey.
+            registerCategories.Add(aoi.PtrKey, ago.AnimalCategory);
             // The population is notified only after the animal is in the register.
             popInst.OnSpawn();
 
@@ -157,6 +198,124 @@
         // Reached when the scattered position overlaps tree stems, animals or solid sub-foliage.
         return null;
     }
+
+    #region Category populations
+
+    /// <summary>
+    /// Number of live animals in the register, the figure MaxGlobalAnimalPopulation is checked
+    /// against.
+    /// </summary>
+    public int AnimalCount
+    {
+        get { return animalRegister.Count; }
+    }
+
+    /// <summary>
+    /// Number of live animals of the given category.
+    /// </summary>
+    public int GetAnimalCount(AnimalCategory category)
+    {
+        int count = 0;
+        foreach (AnimalCategory registered in registerCategories.Values)
+        {
+            if (CategoryMatches(registered, category))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The cap for the given category, or -1 when only MaxGlobalAnimalPopulation applies.
+    /// </summary>
+    public int GetCategoryLimit(AnimalCategory category)
+    {
+        CategoryPopulationLimit entry = FindCategoryLimit(category);
+        return entry != null && entry.MaxPopulation >= 0 ? entry.MaxPopulation : -1;
+    }
+
+    /// <summary>
+    /// Sets the cap for a category; a negative value lifts the category cap so only the global
+    /// cap applies. Animals already alive above a lowered cap are kept; only new spawns are
+    /// refused until enough of them are removed.
+    /// </summary>
+    public void SetCategoryLimit(AnimalCategory category, int maxPopulation)
+    {
+        CategoryPopulationLimit entry = FindCategoryLimit(category);
+        if (entry != null)
+        {
+            entry.MaxPopulation = maxPopulation;
+            return;
+        }
+
+        // Nothing to store when no cap is wanted and none exists.
+        if (maxPopulation < 0)
+        {
+            return;
+        }
+
+        List<CategoryPopulationLimit> limits = CategoryLimits != null ? new List<CategoryPopulationLimit>(CategoryLimits) : new List<CategoryPopulationLimit>();
+        CategoryPopulationLimit added = new CategoryPopulationLimit();
+        added.Category = category;
+        added.MaxPopulation = maxPopulation;
+        limits.Add(added);
+        CategoryLimits = limits.ToArray();
+    }
+
+    /// <summary>
+    /// How many more animals of the category may spawn now: the smaller of the room left under
+    /// MaxGlobalAnimalPopulation and under the category cap, never below zero. A spawn within
+    /// this room can still fail on collision.
+    /// </summary>
+    public int GetRemainingCapacity(AnimalCategory category)
+    {
+        int remaining = Math.Max(0, MaxGlobalAnimalPopulation - animalRegister.Count);
+        int limit = GetCategoryLimit(category);
+        if (limit >= 0)
+        {
+            remaining = Math.Min(remaining, Math.Max(0, limit - GetAnimalCount(category)));
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// True when SpawnAnimal would refuse the category for population reasons alone.
+    /// </summary>
+    public bool IsPopulationFull(AnimalCategory category)
+    {
+        return GetRemainingCapacity(category) <= 0;
+    }
+
+    private bool IsCategoryFull(AnimalCategory category)
+    {
+        int limit = GetCategoryLimit(category);
+        return limit >= 0 && GetAnimalCount(category) >= limit;
+    }
+
+    private CategoryPopulationLimit FindCategoryLimit(AnimalCategory category)
+    {
+        if (CategoryLimits == null)
+        {
+            return null;
+        }
+
+        foreach (CategoryPopulationLimit entry in CategoryLimits)
+        {
+            if (entry != null && CategoryMatches(entry.Category, category))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private static bool CategoryMatches(AnimalCategory a, AnimalCategory b)
+    {
+        return EqualityComparer<AnimalCategory>.Default.Equals(a, b);
+    }
+
+    #endregion
 
     #region Animal ambience sounds
 
@@ -269,6 +428,21 @@
         foreach (KeyValuePair<int, AnimalObjectInstance> kp in animalRegister)
         {
             action(kp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Like ForeachAnimal, but only for animals of the given category. The same rule applies: the
+    /// action must not add or remove animals.
+    /// </summary>
+    public void ForeachAnimal(AnimalCategory category, Action action)
+    {
+        foreach (KeyValuePair<int, AnimalCategory> kp in registerCategories)
+        {
+            if (CategoryMatches(kp.Value, category))
+            {
+                action(animalRegister[kp.Key]);
+            }
         }
     }
 
@@ -330,11 +504,32 @@
         return l;
     }
 
+    /// <summary>
+    /// GetAnimalsInArea restricted to one category. Hits that are not in the register are dropped
+    /// as well, since their category is unknown.
+    /// </summary>
+    public List<AnimalObjectInstance> GetAnimalsInArea(Vector2 position, float radius, AnimalCategory category)
+    {
+        List<AnimalObjectInstance> l = GetAnimalsInArea(position, radius);
+        l.RemoveAll((AnimalObjectInstance a) =>
+        {
+            AnimalCategory registered;
+            return !registerCategories.TryGetValue(a.PtrKey, out registered) || !CategoryMatches(registered, category);
+        });
+        return l;
+    }
+
     public void RemoveAnimal(AnimalObjectInstance animalInst)
     {
-        // Removing the entry frees room under MaxGlobalAnimalPopulation; a key not in the
-        // dictionary is simply ignored by Remove.
+        // Removing the entry frees room under MaxGlobalAnimalPopulation and under its category
+        // cap; a key not in the dictionary is simply ignored by Remove.
+        AnimalCategory category;
+        bool registered = registerCategories.TryGetValue(animalInst.PtrKey, out category);
         animalRegister.Remove(animalInst.PtrKey);
+        registerCategories.Remove(animalInst.PtrKey);
         animalInst.Destroy();
+
+        // Raised only for animals the controller counted, after the instance is destroyed.
+        if (registered && OnAnimalRemoved != null) OnAnimalRemoved(category);
     }
 }
